In the flying coins generator, the geometry of every coin shape is written twice. One copy is a width formula and the other is a drawing routine. The two are kept in step only by hand and by comments: the fixed pyramid and cube sizes carry a "must match" note, and the widest-shape calculation lists every shape by name. Adding or resizing a shape means touching several places, and a mismatch would quietly misplace groups. Each shape should be described once, with its width and its coins both taken from that one description. Placements must stay as they are today.

Today a shape's geometry exists in two forms. GetPatternWidth switches over SimplePattern and ComplexPattern and returns one of seven width helpers. DrawPattern runs a second switch over the same enums and calls one of six drawing routines, and those routines compute both the column and the sideways push for each coin. The widths are closed formulas such as ceil(coinsNumber / 2) − 1 gaps for the double line, or tail + tip − 1 gaps for the arrows. Nothing ties them to the loops that actually place the coins. The DrawPattern comment admits this directly: the pyramid's 4 and the cube's 3 must match the 4 and 3 inside GetPyramid4Width and GetCube3Width. GetMaxWidth is a third copy, listing all seven widths by hand.

This matters because widths drive placement. PlaceMiddlePartCoins subtracts the width to get the latest start. It sizes group slots with GetMaxWidth. PlaceCoinsPattern subtracts the width so that a StartFromTarget shape ends Distance units before the target. If a drawing routine gains a column and its formula does not, shapes overrun their slots and crowd the enemy, and nothing would report it.

I checked that the current formulas agree with the routines, so this is a restructuring and not a bug fix. For the double line, the column is coinIndex / 2, so five coins give columns 0, 0, 1, 1, 2 and the formula gives ceil(2.5) − 1 = 2. For the ugly arrow, the last column is tail + tip − 1, which matches. For the beautiful arrow, the last column is (tip − 1) + tail, which matches. The pyramid uses columns 0 to 3 and the cube uses 0 to 2. Because they agree, I can derive widths from the placements and keep every existing width.

The approach is to describe a shape as a list of slots. Each slot holds a column index and a sideways offset in Spacing units along the arc's local normal. A small readonly struct, CoinSlot, carries the pair. GetPatternSlots holds the only switch over the pattern enums and fills the list through one builder per shape. GetPatternWidth becomes the largest column in that list times _timeTravelledInUnit times Spacing. DrawPattern walks the list. For each slot it samples the position at the slot's column, and when the offset is non-zero it adds the normalised perpendicular of the local direction times offset times Spacing. The pyramid and cube sizes become two constants that only the slot switch reads. That makes the "must match" comment unnecessary, so it goes.

I considered a lighter option: keep the drawing routines and have them also report their last column. Width queries would then have to run a routine without instantiating, which needs a "dry run" flag threaded through every routine. A plain list of slots avoids that. It also separates the geometry from Unity's Instantiate, so a test can examine a shape's slots without a scene.

The offsets have to reproduce today's positions. The straight line has offset 0 and the zigzag ±0.5, with even columns positive. In the double line, coins alternate +0.5 and −0.5 within a column, except the last coin of an odd count, which stays on the arc. This keeps the old condition, which pushed a coin unless coinsNumber % 2 == 1 and coinIndex == coinsNumber − 1. The cube's old push was −n·S·(k − 1)/2 + n·(i % k)·S, which equals offset (i % k) − (k − 1)/2 in Spacing units. The pyramid's reduces to coin − line/2. The beautiful arrow uses coin − (count − 1)/2 with count = tip − line. The ugly arrow multiplies (coin − (count − 1)/2) by line, with count 1 on line 0 and 3 otherwise. With tail 2 and tip 3 this still gives −2, 0, +2 in column 2, −1, 0, +1 in column 3, and one coin on the arc in column 4.

Creation order matters less than positions, but I keep it anyway. The arrows still place their tail first. The ugly arrow still walks its lines from tip − 1 down to 0. Every other shape keeps its loop order, so coins enter _coins in the same sequence.

Only slots with a non-zero offset sample the local direction. Today the cube, pyramid and arrows also sample it for centre coins, but multiplying a zero offset gives the same point, so positions do not change. The straight line already skipped the direction, and it still does.

GetMaxWidth now loops over every SimplePattern and ComplexPattern index and takes the largest GetPatternWidth. It follows the same assumption GetRandomPattern already makes, that the enum values are 0 to count − 1. A new enum value without a slot case now hits Check.Crash the first time GetMaxWidth runs. Before, GetMaxWidth ignored it and the crash came only when that value was drawn, so the failure is now earlier and deterministic. The running maximum starts at 0f instead of mixing possibly negative widths. This only differs if every shape had a negative width, which the fixed pyramid and cube rule out whenever Spacing is positive.

There is one edge where results change, and I accept it. A simple shape with no coins, or an arrow with zero tail and tip, has an empty slot list and width 0. Before, the formulas went negative: for a straight line with coinsNumber 0, 0.1 × 0.4 × (0 − 1) = −0.04 at final power 10 and Spacing 0.4. Such a shape places no coins under either version, so nothing on screen differs. Only the random start drawn for that empty group shifts slightly.

Here is a worked example with final power 10 and Spacing 0.4. A six-coin straight line has slots at columns 0 to 5 with offset 0, so its width is 0.1 × 0.4 × 5 = 0.2, as before. The default arrow with tail 2 and tip 3 has largest column 4, giving 0.16 under both the old formula and the slots. A five-coin double line has largest column 2, giving 0.08 either way. A five-coin zigzag places its third coin at column 2 with offset +0.5, so it sits 0.2 units to the perpendicular side of the arc sampled at startTime + 0.08, exactly where it sits today.

Callers are unaffected. FSMBattleReset passes the battle's CoinsHandmadeParameters and FSMWatchAndAd passes null to PlaceCoins, and neither touches shapes directly. PlaceCoinsPattern and PlaceMiddlePartCoins keep calling GetPatternWidth and DrawPattern with the same signatures. The file header gains a sentence saying each shape is described once as slots, and the other comments that cited the old helpers go with them.

Tests should fix the slot lists per shape: a five-coin double line gives columns 0, 0, 1, 1, 2 with offsets +0.5, −0.5, +0.5, −0.5, 0, a size-4 pyramid gives ten slots, and a size-3 cube gives nine slots centred on offset 0. Width should equal the largest column times Spacing times time per unit. A comparison of instantiated positions against the current generation for each shape, at a fixed direction and start time, should match within float tolerance.

@@ -2,10 +2,12 @@
  * Places collectible coins along the ballistic arc the player's weapon would follow. PlaceCoins
  * first derives launch speed, gravity and time per world unit from the weapon. It then either
  * places shapes procedurally (an aim-helper group near the player plus middle-part groups on the
- * way to a random alive enemy) or draws each hand-authored CoinsPattern. Every position is a
- * flight time: a shape gets a start time, its columns are Spacing apart converted to time, and
- * each point is sampled through TrajectoryComputer. Spawned coins and registered tokens are kept
- * in lists that Update, ClearCoins and the Remove methods maintain.
+ * way to a random alive enemy) or draws each hand-authored CoinsPattern. Every shape is described
+ * once as a list of slots, each a column index and a sideways offset in Spacing units; both its
+ * width and its coins are derived from that list. Every position is a flight time: a shape gets a
+ * start time, its columns are Spacing apart converted to time, and each point is sampled through
+ * TrajectoryComputer. Spawned coins and registered tokens are kept in lists that Update,
+ * ClearCoins and the Remove methods maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         {
             FullPowerLowAngle,
         };
+        /// <summary>
+        /// One coin of a shape: the column it sits in along the arc and its sideways offset from
+        /// the arc, in Spacing units along the arc's local normal (positive towards
+        /// Vector2.Perpendicular of the arc direction). Example: Column 2 and Offset -0.5 put a
+        /// coin two Spacings into the shape, half a Spacing to the negative side.
+        /// </summary>
+        private struct CoinSlot
+        {
+            public readonly int Column;
+            public readonly float Offset;
+
+            public CoinSlot(int column, float offset)
+            {
+                Column = column;
+                Offset = offset;
+            }
+        }
+        /// <summary>
+        /// Sizes of the fixed complex shapes; only the slot builder reads them, so width and
+        /// drawing cannot disagree.
+        /// </summary>
+        private const int Pyramid4Size = 4;
+        private const int Cube3Size = 3;
 
         public FlyingCoinsGenerator() : base(false)
         {
@@ -373,223 +398,191 @@
             }
         }
         /// <summary>
-        /// Width is the flight time from a shape's first column to its last. Callers subtract it
-        /// from a window so the whole shape fits, and complex shapes ignore coinsNumber.
+        /// Width is the flight time from a shape's first column to its last, read from the same
+        /// slots DrawPattern places. Callers subtract it from a window so the whole shape fits,
+        /// and complex shapes ignore coinsNumber. A shape without coins has width zero.
         /// </summary>
         private float GetPatternWidth(bool complexPattern, int patternIndex, int coinsNumber)
         {
+            return GetSlotsWidth(GetPatternSlots(complexPattern, patternIndex, coinsNumber));
+        }
+        private void DrawPattern(Vector2 startPosition, Vector2 startDirection, float startTime, bool complexPattern, int patternIndex, int coinsNumber)
+        {
+            List<CoinSlot> slots = GetPatternSlots(complexPattern, patternIndex, coinsNumber);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, slots[i].Column);
+                if (slots[i].Offset != 0f)
+                {
+                    // The offset follows the arc's local normal at the coin's own column. Example:
+                    // Offset 0.5 with Spacing 0.4 moves the coin 0.2 to the side.
+                    Vector2 coinDirection = GetCoinDirectionOnTrajectory(startDirection, startTime, slots[i].Column);
+                    position += Vector2.Perpendicular(coinDirection).normalized * (slots[i].Offset * _parameters.Spacing);
+                }
+                InstantiateCoin(position);
+            }
+        }
+        /// <summary>
+        /// Returns the largest width any shape could have for this coin count; middle-part group
+        /// slots are sized with it.
+        /// </summary>
+        private float GetMaxWidth(int coinsNumber)
+        {
+            // Every shape is measured through the same slots it is drawn from, so a new shape only
+            // needs its case in GetPatternSlots.
+            float maxWidth = 0f;
+            int simpleTypesCount = Enum.GetNames(typeof(SimplePattern)).Length;
+            int complexTypesCount = Enum.GetNames(typeof(ComplexPattern)).Length;
+            for (int i = 0; i < simpleTypesCount; i++)
+            {
+                maxWidth = Mathf.Max(maxWidth, GetPatternWidth(false, i, coinsNumber));
+            }
+            for (int i = 0; i < complexTypesCount; i++)
+            {
+                maxWidth = Mathf.Max(maxWidth, GetPatternWidth(true, i, coinsNumber));
+            }
+            return maxWidth;
+        }
+        private float GetSlotsWidth(List<CoinSlot> slots)
+        {
+            // Example: a five-coin double line ends in column 2, so with 0.1 s per unit and
+            // Spacing 0.4 its width is 0.08.
+            int lastColumn = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                lastColumn = Mathf.Max(lastColumn, slots[i].Column);
+            }
+            return _timeTravelledInUnit * _parameters.Spacing * lastColumn;
+        }
+        private List<CoinSlot> GetPatternSlots(bool complexPattern, int patternIndex, int coinsNumber)
+        {
+            List<CoinSlot> slots = new List<CoinSlot>();
             if (!complexPattern)
             {
                 SimplePattern simplePattern = (SimplePattern) patternIndex;
                 switch (simplePattern)
                 {
                     case SimplePattern.StraightLine:
-                        return GetStraightLineWidth(coinsNumber);
-                    case SimplePattern.ZigZag:
-                        return GetZigZagWidth(coinsNumber);
-                    case SimplePattern.DoubleLine:
-                        return GetDoubleLineWidth(coinsNumber);
-                    default:
-                        Check.Crash($"Undefined behaviour for {simplePattern}");
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            
-            ComplexPattern pattern = (ComplexPattern) patternIndex;
-            switch (pattern)
-            {
-                case ComplexPattern.ArrowBeautiful:
-                    return GetArrowBeautifulWidth;
-                case ComplexPattern.ArrowUgly:
-                    return GetArrowUglyWidth;
-                case ComplexPattern.Pyramid4:
-                    return GetPyramid4Width;
-                case ComplexPattern.Cube3:
-                    return GetCube3Width;
-                default:
-                    Check.Crash($"Undefined behaviour for {pattern}");
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        private void DrawPattern(Vector2 startPosition, Vector2 startDirection, float startTime, bool complexPattern, int patternIndex, int coinsNumber)
-        {
-            if (!complexPattern)
-            {
-                SimplePattern simplePattern = (SimplePattern) patternIndex;
-                switch (simplePattern)
-                {
-                    case SimplePattern.StraightLine:
-                        DrawPatternLine(startPosition, startDirection, startTime, coinsNumber, false);
+                        AddLineSlots(slots, coinsNumber, false);
                         break;
                     case SimplePattern.ZigZag:
-                        DrawPatternLine(startPosition, startDirection, startTime, coinsNumber, true);
+                        AddLineSlots(slots, coinsNumber, true);
                         break;
                     case SimplePattern.DoubleLine:
-                        DrawPatternDoubleLine(startPosition, startDirection, startTime, coinsNumber);
+                        AddDoubleLineSlots(slots, coinsNumber);
                         break;
                     default:
                         Check.Crash($"Undefined behaviour for {simplePattern}");
                         throw new ArgumentOutOfRangeException();
                 }
-                
-                return;
-            }
-            
+
+                return slots;
+            }
+
             ComplexPattern pattern = (ComplexPattern) patternIndex;
             switch (pattern)
             {
                 case ComplexPattern.ArrowBeautiful:
-                    DrawPatternArrowBeautiful(startPosition, startDirection, startTime);
+                    AddArrowBeautifulSlots(slots);
                     break;
                 case ComplexPattern.ArrowUgly:
-                    DrawPatternArrowUgly(startPosition, startDirection, startTime);
+                    AddArrowUglySlots(slots);
                     break;
                 case ComplexPattern.Pyramid4:
-                    // Pyramid and cube sizes are fixed here and must match the 4 and 3 used in
-                    // GetPyramid4Width and GetCube3Width.
-                    DrawPatternPyramid(startPosition, startDirection, startTime, 4);
+                    AddPyramidSlots(slots, Pyramid4Size);
                     break;
                 case ComplexPattern.Cube3:
-                    DrawPatternCube(startPosition, startDirection, startTime, 3);
+                    AddCubeSlots(slots, Cube3Size);
                     break;
                 default:
                     Check.Crash($"Undefined behaviour for {pattern}");
                     throw new ArgumentOutOfRangeException();
             }
-        }
-        /// <summary>
-        /// Returns the largest width any shape could have for this coin count; middle-part group
-        /// slots are sized with it.
-        /// </summary>
-        private float GetMaxWidth(int coinsNumber)
-        {
-            return Mathf.Max(GetStraightLineWidth(coinsNumber), GetZigZagWidth(coinsNumber), GetDoubleLineWidth(coinsNumber), GetArrowBeautifulWidth, GetArrowUglyWidth, GetPyramid4Width, GetCube3Width);
-        }
-        private float GetStraightLineWidth(int coinsNumber)
-        {
-            return _timeTravelledInUnit * _parameters.Spacing * (coinsNumber - 1);
-        }
-        private float GetZigZagWidth(int coinsNumber)
-        {
-            return _timeTravelledInUnit * _parameters.Spacing * (coinsNumber - 1);
-        }
-        private float GetDoubleLineWidth(int coinsNumber)
-        {
-            // Two coins share each column, so five coins need ceil(2.5) − 1 = 2 gaps across three
-            // columns.
-            return _timeTravelledInUnit * _parameters.Spacing * (Mathf.Ceil(coinsNumber / 2f) - 1);
-        }
-        /// <summary>
-        /// With the default tail 2 and tip 3, the shape spans 4 gaps across five columns; the same
-        /// holds for the ugly arrow below.
-        /// </summary>
-        private float GetArrowBeautifulWidth => _timeTravelledInUnit * _parameters.Spacing * (_parameters.ArrowBeautifulTailSize + _parameters.ArrowBeautifulTipSize - 1);
-        private float GetArrowUglyWidth => _timeTravelledInUnit * _parameters.Spacing * (_parameters.ArrowUglyTailSize + _parameters.ArrowUglyTipSize - 1);
-        private float GetPyramid4Width => _timeTravelledInUnit * _parameters.Spacing * (4 - 1);
-        private float GetCube3Width => _timeTravelledInUnit * _parameters.Spacing * (3 - 1);
-        
-        private void DrawPatternLine(Vector2 startPosition, Vector2 startDirection, float startTime, int coinsNumber, bool zigzag)
+            return slots;
+        }
+        private void AddLineSlots(List<CoinSlot> slots, int coinsNumber, bool zigzag)
         {
             for (int column = 0; column < coinsNumber; column++)
             {
-                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, column);
-                if (zigzag)
-                {
-                    Vector2 coinDirection = GetCoinDirectionOnTrajectory(startDirection, startTime, column);
-                    // Alternates half a Spacing to either side of the arc's local normal. With
-                    // Spacing 0.4, even columns sit 0.2 to one side and odd columns 0.2 to the
-                    // other.
-                    position += Vector2.Perpendicular(coinDirection).normalized * ((column % 2 == 0 ? 1f : -1f) * _parameters.Spacing / 2f);
-                }
-                InstantiateCoin(position);
-            }
-        }
-        private void DrawPatternDoubleLine(Vector2 startPosition, Vector2 startDirection, float startTime, int coinsNumber)
+                // A zigzag alternates half a Spacing to either side of the arc's local normal.
+                // With Spacing 0.4, even columns sit 0.2 to one side and odd columns 0.2 to the
+                // other.
+                float offset = zigzag ? (column % 2 == 0 ? 0.5f : -0.5f) : 0f;
+                slots.Add(new CoinSlot(column, offset));
+            }
+        }
+        private void AddDoubleLineSlots(List<CoinSlot> slots, int coinsNumber)
         {
             for (int coinIndex = 0; coinIndex < coinsNumber; coinIndex++)
             {
                 // Coins are paired per column (coinIndex / 2) and pushed to opposite sides. With
                 // five coins the columns are 0,0,1,1,2, and the fifth coin stays on the arc.
-                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, coinIndex / 2);
-                if (coinsNumber % 2 != 1 || coinIndex != coinsNumber - 1)
-                {
-                    Vector2 coinDirection = GetCoinDirectionOnTrajectory(startDirection, startTime, coinIndex / 2);
-                    position += Vector2.Perpendicular(coinDirection).normalized * ((coinIndex % 2 == 0 ? 1f : -1f) * _parameters.Spacing / 2f);
-                }
-                InstantiateCoin(position);
-            }
-        }
-        private void DrawPatternCube(Vector2 startPosition, Vector2 startDirection, float startTime, int cubeSize)
+                float offset = coinIndex % 2 == 0 ? 0.5f : -0.5f;
+                if (coinsNumber % 2 == 1 && coinIndex == coinsNumber - 1)
+                {
+                    offset = 0f;
+                }
+                slots.Add(new CoinSlot(coinIndex / 2, offset));
+            }
+        }
+        private void AddCubeSlots(List<CoinSlot> slots, int cubeSize)
         {
             for (int i = 0; i < cubeSize * cubeSize; ++i)
             {
-                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, i / cubeSize);
-                Vector2 normalDirection = Vector2.Perpendicular(GetCoinDirectionOnTrajectory(startDirection, startTime, i / cubeSize)).normalized;
                 // Column i / cubeSize and row i % cubeSize, with rows shifted back by half the
-                // cube so they centre on the arc. For size 3, the rows sit at −Spacing, 0 and
-                // +Spacing.
-                position += (-normalDirection * (_parameters.Spacing * ((cubeSize - 1) / 2f))) + (normalDirection * (i % cubeSize) * _parameters.Spacing);
-                InstantiateCoin(position);
-            }
-        }
-        private void DrawPatternPyramid(Vector2 startPosition, Vector2 startDirection, float startTime, int pyramidSize)
+                // cube so they centre on the arc. For size 3, the rows sit at −1, 0 and +1
+                // Spacing.
+                slots.Add(new CoinSlot(i / cubeSize, (i % cubeSize) - (cubeSize - 1) / 2f));
+            }
+        }
+        private void AddPyramidSlots(List<CoinSlot> slots, int pyramidSize)
         {
             for (int line = 0; line < pyramidSize; ++line)
             {
-                for (int i = line + 1, coin = 0; coin < i; ++coin)
-                {
-                    Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, line);
-                    Vector2 normalDirection = Vector2.Perpendicular(GetCoinDirectionOnTrajectory(startDirection, startTime, line)).normalized;
-                    // Row n holds n + 1 coins centred on the arc, so a size-4 pyramid draws 1, 2,
-                    // 3 and 4 coins, 10 in all, starting with a single coin.
-                    position += (-normalDirection * (_parameters.Spacing * ((i - 1) / 2f))) + (normalDirection * (coin % i) * _parameters.Spacing);
-                    InstantiateCoin(position);
-                }
-            }
-        }
-        private void DrawPatternArrowUgly(Vector2 startPosition, Vector2 startDirection, float startTime)
+                // Row n holds n + 1 coins centred on the arc, so a size-4 pyramid places 1, 2, 3
+                // and 4 coins, 10 in all, starting with a single coin.
+                for (int coin = 0; coin <= line; ++coin)
+                {
+                    slots.Add(new CoinSlot(line, coin - line / 2f));
+                }
+            }
+        }
+        private void AddArrowUglySlots(List<CoinSlot> slots)
         {
             for (int i = 0; i < _parameters.ArrowUglyTailSize; ++i)
             {
-                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, i);
-                InstantiateCoin(position);
-            }
-            
+                slots.Add(new CoinSlot(i, 0f));
+            }
+
             for (int line = _parameters.ArrowUglyTipSize - 1; line >= 0; --line)
             {
                 int tipCoinIndex = (line == 0) ? 1 : 3;
+                int column = _parameters.ArrowUglyTailSize + _parameters.ArrowUglyTipSize - line - 1;
                 for (int coin = 0; coin < tipCoinIndex; ++coin)
                 {
-                    int column = _parameters.ArrowUglyTailSize + _parameters.ArrowUglyTipSize - line - 1;
-                    Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, column);
-                    Vector2 normalDirection = Vector2.Perpendicular(GetCoinDirectionOnTrajectory(startDirection, startTime, column)).normalized;
                     // The spread is multiplied by line, so rows further back are wider. With tail
                     // 2 and tip 3, column 2 has coins at ±2 Spacing and centre, column 3 at ±1
                     // Spacing and centre, and column 4 has one coin on the arc.
-                    position += ((-normalDirection * (_parameters.Spacing * ((tipCoinIndex - 1) / 2f))) + (normalDirection * (coin % tipCoinIndex) * _parameters.Spacing)) * line;
-                    InstantiateCoin(position);
-                }
-            }
-        }
-        private void DrawPatternArrowBeautiful(Vector2 startPosition, Vector2 startDirection, float startTime)
+                    slots.Add(new CoinSlot(column, (coin - (tipCoinIndex - 1) / 2f) * line));
+                }
+            }
+        }
+        private void AddArrowBeautifulSlots(List<CoinSlot> slots)
         {
             for (int i = 0; i < _parameters.ArrowBeautifulTailSize; ++i)
             {
-                Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, i);
-                InstantiateCoin(position);
-            }
-            
+                slots.Add(new CoinSlot(i, 0f));
+            }
+
             for (int line = 0; line < _parameters.ArrowBeautifulTipSize; ++line)
             {
-                for (int i = _parameters.ArrowBeautifulTipSize - line, coin = 0; coin < i; ++coin)
-                {
-                    Vector2 position = GetCoinPositionOnTrajectory(startPosition, startDirection, startTime, line + _parameters.ArrowBeautifulTailSize);
-                    Vector2 normalDirection = Vector2.Perpendicular(GetCoinDirectionOnTrajectory(startDirection, startTime, line + _parameters.ArrowBeautifulTailSize)).normalized;
+                int coinsInLine = _parameters.ArrowBeautifulTipSize - line;
+                for (int coin = 0; coin < coinsInLine; ++coin)
+                {
                     // Tip rows shrink from ArrowBeautifulTipSize coins down to one, each centred
                     // on the arc. Example: tail 2 and tip 3 give columns 2, 3 and 4 with 3, 2 and
                     // 1 coins.
-                    position += (-normalDirection * (_parameters.Spacing * ((i - 1) / 2f))) + (normalDirection * (coin % i) * _parameters.Spacing);
-                    InstantiateCoin(position);
+                    slots.Add(new CoinSlot(line + _parameters.ArrowBeautifulTailSize, coin - (coinsInLine - 1) / 2f));
                 }
             }
         }
